A caller that has buffered serial writes cannot simply say "send what is queued now". To force the bytes out it must issue a synchronous command or turn buffering off and on again, and the latter loses the enabled state. Let callers send pending writes on demand, leaving buffering as it was and doing nothing when nothing is queued. Existing commands and disabling must behave as they do today.

The code that empties the batch whenever anything is queued exists twice, once at the head of IoCtrlWait and once in DisableBuffer. Both check that m_BytesLeft is below m_BufLen, pass the used byte count to FlushBuffer and set m_BytesLeft back to m_BufLen. Neither is available by itself: the first is followed by a DeviceIoControl call for the caller's own command, the second by m_BufferEnabled going false. A caller that finishes a burst of writes and wants the device to have them has to accept one of those side effects.

Calling DisableBuffer and then EnableBuffer is a poor substitute. It switches buffering on even if it was off beforehand, and the lock is released between the two calls, so another thread can find buffering off in that gap. A public FlushPending that does only the shared part avoids both problems. I could write it as a third copy of the same check, but three copies of the rule about when the batch is empty would be easy to let drift, so IoCtrlWait and DisableBuffer should call it too. It returns nothing, since no caller has an evident need for a count.

Locking is the part to get right. DisableBuffer has to keep the send and the clearing of the flag under one hold of m_AccessLock, otherwise a packet could be queued between them and stay behind. A C# lock can be taken again by the thread that holds it, so DisableBuffer can call FlushPending from inside its own lock and stay atomic. IoCtrlWait releases the lock before it issues its command, and that remains so. The guard on m_BufLen has to move into the new method as well, because a manager with a zero length probably has no lock object to take.

Take a 256-byte buffer with m_BytesLeft at 156, so 100 bytes are queued. Today DisableBuffer sends those 100 bytes, puts m_BytesLeft at 256 and leaves m_BufferEnabled false. FlushPending sends the same 100 bytes and puts m_BytesLeft at 256, but the flag stays true, so the next write can start a new batch. A second call straight after compares 256 with 256 and sends nothing. With m_BufLen at 0 it returns without touching the lock or the device. If the send throws, m_BytesLeft is not reset, exactly as in the two present copies.

A test should pin down that the queued length is sent once, that BytesUsed is 0 afterwards, that the enabled state survives whether it was on or off, and that an empty or zero-length buffer causes no device call. It should also confirm that IoCtrlWait still sends queued bytes ahead of its command and that DisableBuffer still leaves nothing behind. Address classes already hold the manager through the BufferMgr property, so they can probably use the new call directly.

@@ -235,17 +235,7 @@
         /// </summary>
         public int IoCtrlWait(uint ctrlCode, Object bufPtr, uint bufLen, Object rtrnPtr, uint rtrnLen, IoCtrlStruct ioStruct, int timeout = -1)
         {
-            if (0 < this.m_BufLen)
-            {
-                lock (this.m_AccessLock)
-                {
-                    if (this.m_BytesLeft < this.m_BufLen)
-                    {
-                        this.FlushBuffer(this.m_IoBuf, (this.m_BufLen - this.m_BytesLeft));
-                        this.m_BytesLeft = this.m_BufLen;
-                    }
-                }
-            }
+            this.FlushPending();
 
             bool opSuccess = false;
             if (null == ioStruct)
@@ -298,13 +288,28 @@
                 lock (this.m_AccessLock)
                 {
                     // Pending data is sent before the flag is cleared, so turning buffering off
-                    // leaves nothing queued.
+                    // leaves nothing queued. The lock is re-entrant, so both steps stay atomic.
+                    this.FlushPending();
+                    this.m_BufferEnabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the queued bytes now and leaves the batch empty. The enabled flag is not touched,
+        /// so later writes are buffered or sent at once just as before the call. Does nothing when
+        /// the batch is empty or m_BufLen is zero.
+        /// </summary>
+        public void FlushPending()
+        {
+            if (0 < this.m_BufLen)
+            {
+                lock (this.m_AccessLock)
+                {
                     if (this.m_BytesLeft < this.m_BufLen)
                     {
                         this.FlushBuffer(this.m_IoBuf, (this.m_BufLen - this.m_BytesLeft));
                         this.m_BytesLeft = this.m_BufLen;
                     }
-                    this.m_BufferEnabled = false;
                 }
             }
         }
